When the same variable name is added to the navigation tree more than once, each Add call gets its own device value state list. Today the different-state flag follows whichever of those lists was evaluated last, and only the first matching button is marked. A real difference can be cleared by an empty list, and a duplicate button never shows the mark. The flag should stay set while any list for that name reports differing values, on every matching item and button.

UpdateButtonDifferentStateVisible works out the flag from the one list it is handed: the connection must be CS_ON and that list's DifferentValueCount must be above zero. It then writes the result to every item at both levels whose VariableName equals list.DisplayName. After that it walks m_ButtonList and stops at the first button with that name. Each Add call creates a separate clsDeviceValueStateList, probably with the variable name as its DisplayName, since that is what the comparison relies on. The short Add overload passes an empty array, so even a plain Add produces a list whose count stays at zero. The program does add the same name twice: Add("B", 0, "ScreenB") followed by Add("B", 0, "X").

Suppose the first call for "B" observes V1 and the second observes nothing. V1 differs, so the first list has a count of 1 and the second has 0. When the connection turns on, OnConnectionStatusChange walks the lists in order. The first list sets both "B" items and the first "B" button to true. The second list then computes false and resets all of them, so the difference is lost and LabelUpdate fires twice for each item. The second "B" button is never touched in either pass. Under the new lines, each evaluation asks whether any list named "B" has a count above zero. Both passes give true, both items stay true, and both buttons show the mark.

I keep the single-list signature because both callers, the count-changed handler and the connection loop, already hand over one list. Inside the method I check the given list first and only scan m_DeviceValueStateList for siblings when its own count is zero. I considered merging same-named lists at Add time, but that would change how the lists are created and initialized and how OnInitialised walks them. Aggregating at evaluation time leaves storage untouched. m_DeviceValueStateList is already read without the lock in OnConnectionStatusChange, so reading it here adds no new kind of access. The list is appended before Initialize runs, so a count change that arrives right away still finds its siblings.

For buttons, I drop the early break so every button with that VariableName gets the same flag as the items. That matches how the item loop already treats duplicates. The comment above that loop and the method's summary both become wrong and need new wording. SetChangeSign and SetSelectedDisplay keep their first-match behaviour; they are outside this concern.

A test should add "B" twice, once with an observed value and once without. It should drive the first list's count above zero with the connection on, evaluate both lists in either order, and check that the "B" item's DifferentState stays true. It should also check that dropping the count back to zero clears the flag, and that turning the connection off clears it regardless of the counts.

@@ -108,9 +108,10 @@
 
 		#region Methods
 		/// <summary>
-		/// The flag is true only when the connection is on and the list reports differing values.
-		/// Items at both levels are compared by VariableName with the list's DisplayName, and
-		/// LabelUpdate is raised only when an item's flag actually changes.
+		/// The flag is true only when the connection is on and this list, or any other list with
+		/// the same DisplayName, reports differing values. Items at both levels are compared by
+		/// VariableName with the list's DisplayName, and LabelUpdate is raised only when an item's
+		/// flag actually changes.
 		/// </summary>
 		private void UpdateButtonDifferentStateVisible(clsDeviceValueStateList list)
 		{
@@ -118,6 +119,19 @@
 			if (visible)
 			{
 				visible = (list.DifferentValueCount > 0);
+				if (!visible)
+				{
+					// Several Add calls can share one variable name, each with its own list, so
+					// one list without differences must not clear a difference reported by another.
+					foreach (clsDeviceValueStateList other in this.m_DeviceValueStateList)
+					{
+						if ((other.DisplayName == list.DisplayName) && (other.DifferentValueCount > 0))
+						{
+							visible = true;
+							break;
+						}
+					}
+				}
 			}
 
 			lock (this.m_LockObject)
@@ -155,8 +169,8 @@
 				}
 			} // END LOCK
 
-			// Only the first matching button is updated, and the button list is read without the
-			// lock.
+			// Every matching button is updated, like the items above, and the button list is read
+			// without the lock.
 			foreach (ctrlTreeButton i in this.m_ButtonList)
 			{
 				if (i.VariableName == list.DisplayName)
@@ -165,7 +179,6 @@
 					{
 						i.DifferentStateVisible = visible;
 					}
-					break;
 				}
 			}
 		}
